Augustin's Charm loses its effect when the third poison trigger arrives while no monster is on the board. The charm activates, nobody loses attack, and the count starts over, so the player has to collect three more triggers for nothing.

An effect that comes due on an empty board should be kept. The charm should stay quiet, and the next poison trigger that finds a monster should deliver the effect, after which counting restarts as usual. Only one effect can be kept at a time. The card's English description should tell the player about this. With monsters present, nothing should change.

The interceptor adds one to the stored counter on each poison trigger, writes back `count % behavior.NumPoison`, and stops if the count is below `NumPoison`. Otherwise it yields `ActivateCardAction` and loops over the enemy cards on the board. The board is looked at only in that loop, after the counter has already wrapped to 0. If the loop finds nothing, the count is spent, the charm has visibly activated, and no monster has been weakened.

How often that happens depends on when poison triggers relative to monsters leaving the board. A plausible case is a poison trigger belonging to the last monster, or one on something that is not a monster. I still have to check whether a monster killed by poison is already off the board when the placeholder action ends. Either way, the present lines have no answer for an empty board, and the description promises an effect on every third trigger without saying it can be lost.

The fix is to decide before writing the counter whether there is anyone to weaken. If the effect is due and the board is empty, I store `NumPoison - 1` rather than 0 and stop before the activation. The next trigger then brings the count back to `NumPoison` and the question is asked again. This repeats for as long as the board stays empty, so exactly one effect waits and nothing piles up. I put the rule for the stored value on the behavior, next to `NumPoison`, because it is the card's rule, and the interceptor then only asks whether the effect is due and whether there are monsters.

Take a stored 2 and a poison trigger on an empty board. Today the count is 3, 0 is stored, the charm activates, and the loop runs over nothing; three further triggers are needed before anything happens. With the new lines the count is also 3, but 2 is stored and the method stops without activating. If a monster is there at the next trigger, the count is 3 again, 0 is stored, and the monsters are weakened. A stored 0 gives 1 in both versions, is kept as 1, and the method stops, whatever the board looks like.

I considered letting the counter rest at 3 to mark a waiting effect. The modulo would even cope with it: the releasing trigger would make 4 and leave 1. But that puts a value into the counter that normal play never stores today, and the counter is probably both shown on the card and saved. Holding at 2 keeps the stored values within 0 to 2, so an existing count carries on without conversion. The price is that the trigger which releases the effect does not also count towards the next one, which seems a fair and simple rule. Firing as soon as a monster appears would mean reacting to other actions than poison triggers, and that is a different card.

The board check uses the same `_GetEnemyCardsOnBoard(true)` call as the loop, so both agree on what counts as a monster. I leave the loop's own query where it is, after the activation, instead of reusing an earlier list. That way the monsters hit are still the ones present once the activation has been processed. It does mean that if the activation itself somehow emptied the board, the effect would still be spent; I accept that, since it is probably not a real situation.

The player has to be able to understand why the counter sits at 2, so the English description gains a short remark that the effect is saved for the next trigger if there is no monster. The first part of the sentence and its `{numPoison}` placeholder stay as they are. If translations of this text are kept elsewhere, they will need the same remark, which still has to be checked. The interceptor is registered as a subtype in the save system, so I keep its type and add no state to it; the file and class comments need to describe the waiting effect as well.

Tests should pin down a due trigger on an empty board: the counter ends at 2 and no actions are yielded. A second empty trigger must leave it at 2. A following trigger with a monster must weaken it once and leave 0. Alongside that, three triggers with a monster present must still fire on the third only, with the counter going 1, 2, 0.

@@ -3,7 +3,9 @@
  * each third one. Activation resets the trinket counter to 0 and installs the interceptor. The
  * interceptor reacts after each poison-trigger placeholder action while the charm is in the
  * trinket area, and bumps the stored count. Once the count reaches NumPoison, it gives each
- * monster -1 Attack, between activating and deactivating the charm.
+ * monster -1 Attack, between activating and deactivating the charm. If there is no monster on the
+ * board at that moment, the charm does not activate. The count is then held one step short of
+ * NumPoison, so that the next poison trigger that finds a monster delivers the effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Trinket: every few times poison triggers, each monster on the board loses 1 attack. The
-    /// trinket counter keeps the count.
+    /// trinket counter keeps the count. An effect that comes due on a board without monsters is
+    /// saved for the next poison trigger; at most one effect is saved.
     /// </summary>
     public class AugustinsCharmTrinketCardBehavior : BasicTrinketCardBehavior
     {
@@ -26,7 +29,24 @@
         /// </summary>
         public int NumPoison => 3;
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "Every {numPoison}th time [b]Poison triggers[/b]: each Monster gets -1 Attack";
+        /// <summary>
+        /// Whether the effect is due at the given count, which includes the latest poison trigger.
+        /// </summary>
+        public bool IsDue(int count) => count >= NumPoison;
+
+        /// <summary>
+        /// Counter value to store after a poison trigger that raised the count to the given value.
+        /// The count starts over once the effect is due and there are monsters to weaken. Without
+        /// monsters a due effect is saved: the counter stays one step short of NumPoison, so the
+        /// next trigger makes the effect due again.
+        /// </summary>
+        public int GetCounterAfterTrigger(int count, bool hasMonsters)
+        {
+            if (IsDue(count) && !hasMonsters) return NumPoison - 1;
+            return count % NumPoison;
+        }
+
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "Every {numPoison}th time [b]Poison triggers[/b]: each Monster gets -1 Attack (saved for the next trigger if there is no Monster)";
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) { yield return ("numPoison", NumPoison); }
         public override bool CanGetMultiple() => false;
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield return KeywordID.Poison; }
@@ -55,13 +75,14 @@
         {
             if (!self.hasCardArea || self.cardArea.Area != CardArea.Trinkets) yield break;
             var behavior = (AugustinsCharmTrinketCardBehavior)CardRepository.GenerateCardBehaviorFromData(self.card.data);
-            // A missing counter is read as 0. Example: a stored 2 gives count 3, which is stored
-            // back as 0 and reaches NumPoison, so the effect fires. A stored 0 gives 1, which is
-            // kept as 1, and the method stops.
+            // A missing counter is read as 0. Example: a stored 2 gives count 3, which reaches
+            // NumPoison. With monsters on the board, 0 is stored and the effect fires. Without any,
+            // 2 is stored again and the method stops, so the effect waits for the next trigger.
+            // A stored 0 gives 1, which is kept as 1, and the method stops.
             var count = (self.hasTrinketCounter ? self.trinketCounter.counter : 0) + 1;
-            // The count starts over each time the charm takes effect.
-            self.ReplaceTrinketCounter(count % behavior.NumPoison);
-            if (count < behavior.NumPoison) yield break;
+            var hasMonsters = context.GameOrSimContext._GetEnemyCardsOnBoard(true).Any();
+            self.ReplaceTrinketCounter(behavior.GetCounterAfterTrigger(count, hasMonsters));
+            if (!behavior.IsDue(count) || !hasMonsters) yield break;
             yield return new ActivateCardAction(cardID);
             foreach (var monster in context.GameOrSimContext._GetEnemyCardsOnBoard(true).ToList())
             {
